Let the combo box fills offer an entry that means "no choice". Today a filled box holds only the rows the service returns, so a user who filters by interface or dictionary type can pick a real value but has no entry for leaving the filter open. A form should be able to ask either fill for such an entry with its own wording. It comes first in the list, reads back as an empty value, and is still offered when the service returns no rows. Forms that do not ask for it must see no difference.

Both fill methods convert the service array straight into a DataTable and bind it, so the list a user sees is exactly the list the service sends. getCbxSelectedValue already has a result for "nothing chosen": its comment says that a selection of -1 ends in the catch and gives an empty string. The gap is between the two. Nothing in the fills puts an entry in the list that a user can click to get that empty value. A bound list control normally starts on its first row, so -1 is probably rare once a fill has run.

This matters most on a form that uses these boxes as search criteria. The clearing form fills several boxes from the same dictionary types, such as clr_type, and the settlement checklist fills its interface box the same way. I cannot tell from the fills which of those boxes are filters and which are mandatory inputs, and a mandatory box should not gain an entry without a real value. So the entry has to be requested per call, with the wording supplied by the form. I am adding a trailing optional headText parameter to both public methods. Its default is null, and the existing calls with one and three arguments compile unchanged and take the same paths.

The entry could be added to the control after binding, but a list control bound to a data source does not accept separate items, and getCbxSelectedValue uses SelectedIndex directly as a row number in the bound table. Anything living only in the control would shift every index by one and make the read return the neighbouring row. Putting the entry into the DataTable as row 0 keeps control and table aligned, so the read method needs no offset and no knowledge of whether a head entry exists.

What the value column holds on that row needs some care. An empty string looks natural, but the column types come from the JSON conversion. If ID arrives as a number, the column is an integer column and refuses an empty string with an exception. Leaving the cell alone gives DBNull, which any of these columns accepts, and DBNull.ToString() is an empty string. getCbxSelectedValue therefore returns the same result it already uses for no selection, whichever type the service sends. Only the display column gets the caller's text.

Take a dictionary answer with two rows, name A with code 11 and name B with code 12, both codes as strings. Under the present lines the table has two rows, and reading "code" at index 0 gives "11". With headText set to "All", the table has three rows: index 0 reads as an empty string, index 1 as "11" and index 2 as "12". Without headText the table still has two rows and index 0 still gives "11".

The empty array needs its own answer. The dictionary fill currently clears both members and binds the fallback table, which according to its comment has no name or code columns. Inserting a head row there would fail on the missing name column. The interface fill is different again: it only assigns tmpTable in that branch and binds nothing. If a form asks for the entry, I want it to appear in both cases, because "no restriction" stays a valid choice even when there is nothing else to pick. For an empty answer and "All", a small table with just the display and value columns and one row is bound, and reading the value gives an empty string.

For that case I use a helper that builds and binds the one-row table, and a second helper that inserts the row, which the filled case shares. In the dictionary fill the choice between the fallback and the one-row table is made before anything is bound, so the box is not bound twice. When headText is null, the cleared members and the fallback table are set in the same order as before.

The insert goes before AcceptChanges in both filled branches. Otherwise the head row would stay in the Added state, and anything looking at changes on the bound table would see a row the user never touched. The comment in the interface fill speaks of converted rows only, so I reword it to cover the head entry. The one-row table calls AcceptChanges for the same reason. The header comment also has to mention the entry, since the column-only fallback is no longer the only outcome of an empty array.

A form that opts in has two things to know. Reading the display column on the head entry returns the wording itself, not an empty string, so a form should test the value column. Code that reads the bound control's SelectedValue directly would meet DBNull there and not null. I test headText against null only, so a form that prefers a blank-looking line can pass an empty text and still get the row.

Tests should pin both fills with and without the wording. The cases are row count and order for a filled answer, an empty string at index 0, the first real value at index 1, a numeric ID column that accepts the head row, and Unchanged as the state of every row. For an empty answer, they should check the single row when the wording is given, and otherwise the cleared members in the dictionary fill and the untouched box in the interface fill.

@@ -2,8 +2,9 @@
  * Fills Sunny.UI combo boxes from service JSON and reads values back from the bound rows. Both
  * fill methods parse the "result.data" array of a service response into a DataTable and bind it,
  * with fixed display and value columns per method. When that array is empty they fall back to the
- * column-only table from DataTableSetter. getCbxSelectedValue depends on one of these fills having
- * bound a DataTable.
+ * column-only table from DataTableSetter. A caller may ask for a head entry that stands for "no
+ * choice": it becomes row 0 of the bound table, or the only row when the array is empty.
+ * getCbxSelectedValue depends on one of these fills having bound a DataTable.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -20,7 +21,8 @@
         InvokeHelper invoker = new InvokeHelper();
         HisIrisServices hIS = new HisIrisServices();
         MIIrisServices mIS = new MIIrisServices();
-        public void setCbxInterfaceDataSource(UIComboBox cbx)
+        // headText is the wording of the head entry; null leaves the entry out.
+        public void setCbxInterfaceDataSource(UIComboBox cbx, string headText = null)
         {
             DataTable tmpTable = new DataTable();
             JArray tmp = new JArray();
@@ -39,19 +41,28 @@
             {
                 DataTableSetter dts = new DataTableSetter();
                 tmpTable = dts.setDgvInterfaceDataTable();
+                if (headText != null)
+                {
+                    bindHeadOnly(cbx, "InterfaceName", "ID", headText);
+                }
             }
             else
             {
                 tmpTable = tmp.ToObject<DataTable>();
-                // AcceptChanges marks every converted row Unchanged, so change tracking on the
-                // bound table sees only later edits.
+                if (headText != null)
+                {
+                    insertHeadRow(tmpTable, "InterfaceName", headText);
+                }
+                // AcceptChanges marks every row, the head entry included, Unchanged, so change
+                // tracking on the bound table sees only later edits.
                 tmpTable.AcceptChanges();
                 cbx.DataSource = tmpTable;
                 cbx.DisplayMember = "InterfaceName";
                 cbx.ValueMember = "ID";
             }
         }
-        public void setCbxDictionaryDataSource(string interfaceDr, string dicType, UIComboBox cbx)
+        // headText is the wording of the head entry; null leaves the entry out.
+        public void setCbxDictionaryDataSource(string interfaceDr, string dicType, UIComboBox cbx, string headText = null)
         {
             InsuServices insuServices = new InsuServices();
             DataTable tmpTable = new DataTable();
@@ -63,19 +74,50 @@
             {
                 DataTableSetter dts = new DataTableSetter();
                 tmpTable = dts.setDgvInterfaceDataTable();
-                // The members are cleared because the fallback table has no name or code columns.
-                cbx.DisplayMember = "";
-                cbx.ValueMember = "";
-                cbx.DataSource = tmpTable;
+                if (headText != null)
+                {
+                    bindHeadOnly(cbx, "name", "code", headText);
+                }
+                else
+                {
+                    // The members are cleared because the fallback table has no name or code columns.
+                    cbx.DisplayMember = "";
+                    cbx.ValueMember = "";
+                    cbx.DataSource = tmpTable;
+                }
             }
             else
             {
                 tmpTable = tmp.ToObject<DataTable>();
+                if (headText != null)
+                {
+                    insertHeadRow(tmpTable, "name", headText);
+                }
                 tmpTable.AcceptChanges();
                 cbx.DataSource = tmpTable;
                 cbx.DisplayMember = "name";
                 cbx.ValueMember = "code";
             }
+        }
+        // Only the display column is filled. The other cells stay DBNull, because a numeric value
+        // column would reject an empty string.
+        private void insertHeadRow(DataTable table, string displayMember, string headText)
+        {
+            DataRow head = table.NewRow();
+            head[displayMember] = headText;
+            table.Rows.InsertAt(head, 0);
+        }
+        // Binds a table whose single row is the head entry, for a service answer without rows.
+        private void bindHeadOnly(UIComboBox cbx, string displayMember, string valueMember, string headText)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(displayMember, typeof(string));
+            table.Columns.Add(valueMember, typeof(string));
+            insertHeadRow(table, displayMember, headText);
+            table.AcceptChanges();
+            cbx.DataSource = table;
+            cbx.DisplayMember = displayMember;
+            cbx.ValueMember = valueMember;
         }
         public string getCbxSelectedValue(UIComboBox cbx, string selectedName)
         {
@@ -83,7 +125,8 @@
             {
                 // SelectedIndex is used directly as a row number, so selection 2 reads
                 // table.Rows[2][selectedName]. A -1 selection, a source that is not a DataTable or
-                // a missing column all end in the catch and return an empty string.
+                // a missing column all end in the catch and return an empty string. The value cell
+                // of a head entry is DBNull, which ToString turns into an empty string as well.
                 DataTable table = (DataTable)cbx.DataSource;
                 int index = cbx.SelectedIndex;
                 return table.Rows[index][selectedName].ToString();
